With both areas of the task center scrollable, the mouse wheel always moves the task list, even while the pointer is over the top area. The wheel should move the top area when the pointer is there, including when it is already at its end. Elsewhere nothing changes.

The wheel handler picks its target by a fixed order of preference: if ListScrollViewer is visible and has a ScrollableHeight above zero, it wins, and TopScrollViewer is only considered after that. The pointer position plays no part in this choice. So whenever the list is long enough to scroll, a user who points at an overflowing top area and turns the wheel sees the list move instead, and the top area cannot be reached by wheel until the list can move no further in that direction.

I put one extra choice ahead of the existing order: the top viewer is taken first when it is visible, has something to scroll and has the pointer over it. Simply swapping the two preferences would only turn the problem around, because the list would then lose the wheel whenever the top area overflows. I ask IsMouseOver rather than walking up from the event source, since WPF already keeps that answer for a whole subtree. That property is also true for an element whose child is under the pointer, and I still have to check whether one viewer sits inside the other in the markup. For that reason the new test also requires that the pointer is not over ListScrollViewer, so a list nested in the top area keeps its own wheel.

Take a list with a ScrollableHeight of 300 and a top area with 120, both visible, and the pointer over the top area only. Today the first condition holds and the target is ListScrollViewer; with the new check it is TopScrollViewer. If the top area has a ScrollableHeight of 0 instead, the new check answers false and the list is chosen, just as it is now. With the pointer over the list, or over neither viewer, the choice also falls through to the old order.

One consequence is deliberate: the check looks at whether the top area can scroll, not at its current offset, so it stays the target when it has reached its end and the list does not suddenly start moving under a pointer that is elsewhere. The comment describing the order has to mention the new first choice. A test should pin down the target for the pointer over the top area, over the list and over neither, plus the case of a top area with nothing to scroll.

@@ -80,10 +80,15 @@
                 if (delta == 0) return;
 
                 ScrollViewer target = null;
-                // Order of preference: the list viewer, then the top viewer, each only when
+                // A scrollable top viewer under the pointer comes first. After that, the order
+                // of preference is the list viewer, then the top viewer, each only when
                 // visible and able to scroll; otherwise the nearest scrollable ancestor of the
                 // event source, then of the panel itself.
-                if (ListScrollViewer != null && ListScrollViewer.IsVisible && ListScrollViewer.ScrollableHeight > 0)
+                if (IsPointerOverScrollableTopArea())
+                {
+                    target = TopScrollViewer;
+                }
+                else if (ListScrollViewer != null && ListScrollViewer.IsVisible && ListScrollViewer.ScrollableHeight > 0)
                 {
                     target = ListScrollViewer;
                 }
@@ -125,6 +130,18 @@
             catch { }
         }
 
+        private bool IsPointerOverScrollableTopArea()
+        {
+            if (TopScrollViewer == null || !TopScrollViewer.IsVisible || TopScrollViewer.ScrollableHeight <= 0)
+            {
+                return false;
+            }
+
+            // IsMouseOver is also true when a child is under the pointer, so the list is ruled
+            // out explicitly in case one viewer contains the other.
+            return TopScrollViewer.IsMouseOver && (ListScrollViewer == null || !ListScrollViewer.IsMouseOver);
+        }
+
         private static ScrollViewer FindScrollableAncestor(DependencyObject start, ScrollViewer exclude)
         {
             DependencyObject node = start;
